When an item's rarity or slot number falls outside the ranges the loot screens know, the display silently keeps whatever the previous item left behind. A chest with an unknown rarity can sparkle in the last chest's colour, and the equipped panel can go on showing the old item's rarity label, tint and slot label next to the new item's name and stats. Each chest opening and each refresh of the equipped panel should decide its own presentation. Unknown values should get a neutral, clearly unknown result instead of inheriting stale state, so the screen never mixes two items.

Today the sparkle decision in ChestOpens is an if/else-if chain over currentItemRarity with one branch for each value from 0 to 7. Rarities 0 and 1 set playSparkles to false. Rarities 2 to 7 set it to true and write the same Color32 into all eight emitters. No branch covers anything else. The comment on the rarity 0 branch states the consequence outright: a rarity outside 0 to 7 keeps the previous playSparkles value and colors. playSparkles is a field and not a local, so "previous" means whatever the last chest decided.

That is the bug. Suppose the last chest was Heroic, rarity 4. playSparkles is true and the emitters hold 127, 11, 154. The next chest arrives with rarity 9. The chain matches nothing, so the sparkle path runs and the four emitter pairs fire in purple for an item that has no rarity the game recognises. PlayLootSound has the same chain without an else, so it plays no loot sound for rarity 9. The chest looks Heroic and sounds like trash. After a Trash chest the same rarity 9 would open with no loot sound and no sparkles. The same input gives two different chests depending on history, and that alone shows the state is stale.

DisplayEquippedItemInfo has the same shape twice. Its rarity chain sets equippedRarityNameText and the disabledColor tint only for 0 to 7. Its slot chain sets equippedSlotNameText only for 0 to 11, and a comment there admits that an out-of-range value leaves the old label showing. The name, the six stats and the gold are always rewritten from the equipped* fields. With an odd rarity or slot the panel therefore shows a mix: the new item's name and numbers under the previous item's "Rare" label, blue tint and "Head" label. DisplayEquippedItemInfo is called from both the button-click code and the master control code, so every route into the panel can hit this.

For the chest, I want the decision to start from a known default on every run. I will set playSparkles to false first and declare a local Color32 for the sparkle colour. The chain then only has to handle the rarities that actually sparkle, 2 to 7, each setting playSparkles to true and choosing its colour. After the chain, one block guarded by playSparkles writes that colour into the eight emitters. The explicit branches for 0 and 1 go away, because they did nothing but set false, and the default already does that.

I looked at the smaller alternative of appending a final else that sets playSparkles to false and leaving the rest alone. That fixes the symptom, but it keeps the shape that caused it: every branch both decides and applies, and correctness depends on someone remembering the catch-all whenever a rarity is added. With the reset up front, a forgotten case falls back to no sparkles instead of to the last chest. Applying the colour once also means the eight assignments live in a single place, so a future tier cannot tint seven emitters and forget the eighth. The colour values stay exactly as they are, and they still match the tints DisplayEquippedItemInfo uses for rarities 2 to 7.

The ordering the existing comment relies on is kept. The emitter colours are still written before the playSparkles == false / playSparkles == true split that follows. So in the sparkle path every Play call still happens after the colour is set, and the comment about every burst starting in the rarity colour moves with the assignments and stays true. When a chest does not sparkle, the emitters are not touched at all. That matches what rarities 0 and 1 do today, since they never wrote a colour either.

The initial value of the local colour is never written to an emitter. The only path that reads it is guarded by playSparkles, and playSparkles is true only in a branch that also assigns the colour. I give it an opaque black initial value only so the compiler sees it as definitely assigned, and nothing rests on that value.

For the equipped panel, I am adding a trailing else to both chains. For an unknown rarity the label becomes "Unknown" and the tint falls back to the neutral Common grey, 174, 174, 174. That colour is already in the palette and does not suggest any special tier. For an unknown slot the label becomes "Unknown". I also reword the slot comment so it says what now happens instead of the old-label behaviour. I considered clamping, so that rarity 9 would read as Peerless and slot 12 as Secondary. But that invents a meaning for bad data and would make a broken save look like a legitimate top-tier drop. An explicit "Unknown" is honest, and it is easy to notice when testing.

The labels and tints for rarities 0 to 7 and slots 0 to 11 do not change. Those branches stay exactly as they are, and the new else only runs when none of them matched. The stats and gold lines after the slot chain are unaffected. The ColorBlock is still assigned back to colors after disabledColor changes, which the struct semantics require.

Some things are deliberately left alone. PlayLootSound already produces a fixed result for unknown rarities, namely silence, because it sets no state. Silence for an unknown rarity is consistent with the new no-sparkle default. SetInventoryInspectability writes each of the first 12 buttons on both paths, so it has no stale case. DisplayEquippedInventoryImage indexes inventoryImageArray with equippedItemSlot only inside the matched branches, so an unknown slot cannot index out of range there. The roll functions also skip unknown slots, but I cannot supply a fallback image or name there without inventing content, so that stays out of scope.

For the rarities that matter nothing observable changes. Rarity 5 still sets playSparkles to true, colours all eight emitters 232, 198, 22, and fires the pairs on frames 2 to 5. Rarity 1 still runs the plain five-step animation with no emitter writes. chestsOpenedCount, the PlayerPrefs key and the button visibility at the end of the coroutine are all untouched.

Compare the same inputs before and after. Rarity 4 followed by rarity 9 currently gives purple sparkles on the second chest. With the new lines it gives the plain animation, with playSparkles false and the emitters untouched. Showing an equipped Rare item in the Head slot, then refreshing with equippedItemRarity 9 and equippedItemSlot 12, currently leaves "Rare", the 18, 82, 154 tint and "Head" on screen. With the new lines it shows "Unknown" in the grey tint and "Unknown" as the slot label.

There is one subtle point about the chest. Since playSparkles is now written at the start of every run, anything else that reads the field between chests sees the current chest's decision. Before, it saw a value that depended on history. That can only make such a reader more predictable. Callers reach ChestOpens through StartCoroutine and DisplayEquippedItemInfo through a plain call, and neither signature changes, so callers need no changes.

A test should open a sparkling chest, then one with an out-of-range rarity, and check that playSparkles is false and no emitter plays on the second. A second test should run every rarity from 2 to 7 and check that all eight emitters get the expected Color32. On the panel side, a test should refresh with a valid item and then with rarity 8 and slot -1 and check for the two "Unknown" labels and the grey disabledColor. It should also check that rarities 0 to 7 and slots 0 to 11 still produce their existing labels and tints.

@@ -306,90 +306,56 @@
 		//open chest sound end
 
 		//chest sparkles deciding start
-		if (currentItemRarity == 0)
-		{
-			// Rarities 0 and 1 get no sparkles. Rarities 2 to 7 tint all eight emitters with the
-			// same color the equipped panel uses for that rarity. A rarity outside 0 to 7 keeps
-			// the previous playSparkles value and colors.
-			playSparkles = false;
-		}
-		else if (currentItemRarity == 1)
-		{
-			playSparkles = false;
-		}
-		else if (currentItemRarity == 2)
+		// Every chest starts without sparkles. Rarities 2 to 7 turn them on and tint all eight
+		// emitters with the same color the equipped panel uses for that rarity. Rarities 0 and 1,
+		// and any rarity outside 0 to 7, get no sparkles, so nothing carries over from the
+		// previous chest.
+		playSparkles = false;
+		Color32 sparkleColor = new Color32(0, 0, 0, 255);
+
+		if (currentItemRarity == 2)
 		{
 			playSparkles = true;
+			sparkleColor = new Color32(81, 154, 24, 255);
+		}
+		else if (currentItemRarity == 3)
+		{
+			playSparkles = true;
+			sparkleColor = new Color32(18, 82, 154, 255);
+		}
+		else if (currentItemRarity == 4)
+		{
+			playSparkles = true;
+			sparkleColor = new Color32(127, 11, 154, 255);
+		}
+		else if (currentItemRarity == 5)
+		{
+			playSparkles = true;
+			sparkleColor = new Color32(232, 198, 22, 255);
+		}
+		else if (currentItemRarity == 6)
+		{
+			playSparkles = true;
+			sparkleColor = new Color32(243, 113, 0, 255);
+		}
+		else if (currentItemRarity == 7)
+		{
+			playSparkles = true;
+			sparkleColor = new Color32(186, 0, 0, 255);
+		}
+
+		if (playSparkles == true)
+		{
 			// Colors are set here, before any Play call below, so every burst starts in the rarity
 			// color.
-			chestParticlesR1.startColor = new Color32(81, 154, 24, 255);
-			chestParticlesL1.startColor = new Color32(81, 154, 24, 255);
-			chestParticlesR2.startColor = new Color32(81, 154, 24, 255);
-			chestParticlesL2.startColor = new Color32(81, 154, 24, 255);
-			chestParticlesR3.startColor = new Color32(81, 154, 24, 255);
-			chestParticlesL3.startColor = new Color32(81, 154, 24, 255);
-			chestParticlesR4.startColor = new Color32(81, 154, 24, 255);
-			chestParticlesL4.startColor = new Color32(81, 154, 24, 255);
-		}
-		else if (currentItemRarity == 3)
-		{
-			playSparkles = true;
-			chestParticlesR1.startColor = new Color32(18, 82, 154, 255);
-			chestParticlesL1.startColor = new Color32(18, 82, 154, 255);
-			chestParticlesR2.startColor = new Color32(18, 82, 154, 255);
-			chestParticlesL2.startColor = new Color32(18, 82, 154, 255);
-			chestParticlesR3.startColor = new Color32(18, 82, 154, 255);
-			chestParticlesL3.startColor = new Color32(18, 82, 154, 255);
-			chestParticlesR4.startColor = new Color32(18, 82, 154, 255);
-			chestParticlesL4.startColor = new Color32(18, 82, 154, 255);
-		}
-		else if (currentItemRarity == 4)
-		{
-			playSparkles = true;
-			chestParticlesR1.startColor = new Color32(127, 11, 154, 255);
-			chestParticlesL1.startColor = new Color32(127, 11, 154, 255);
-			chestParticlesR2.startColor = new Color32(127, 11, 154, 255);
-			chestParticlesL2.startColor = new Color32(127, 11, 154, 255);
-			chestParticlesR3.startColor = new Color32(127, 11, 154, 255);
-			chestParticlesL3.startColor = new Color32(127, 11, 154, 255);
-			chestParticlesR4.startColor = new Color32(127, 11, 154, 255);
-			chestParticlesL4.startColor = new Color32(127, 11, 154, 255);
-		}
-		else if (currentItemRarity == 5)
-		{
-			playSparkles = true;
-			chestParticlesR1.startColor = new Color32(232, 198, 22, 255);
-			chestParticlesL1.startColor = new Color32(232, 198, 22, 255);
-			chestParticlesR2.startColor = new Color32(232, 198, 22, 255);
-			chestParticlesL2.startColor = new Color32(232, 198, 22, 255);
-			chestParticlesR3.startColor = new Color32(232, 198, 22, 255);
-			chestParticlesL3.startColor = new Color32(232, 198, 22, 255);
-			chestParticlesR4.startColor = new Color32(232, 198, 22, 255);
-			chestParticlesL4.startColor = new Color32(232, 198, 22, 255);
-		}
-		else if (currentItemRarity == 6)
-		{
-			playSparkles = true;
-			chestParticlesR1.startColor = new Color32(243, 113, 0, 255);
-			chestParticlesL1.startColor = new Color32(243, 113, 0, 255);
-			chestParticlesR2.startColor = new Color32(243, 113, 0, 255);
-			chestParticlesL2.startColor = new Color32(243, 113, 0, 255);
-			chestParticlesR3.startColor = new Color32(243, 113, 0, 255);
-			chestParticlesL3.startColor = new Color32(243, 113, 0, 255);
-			chestParticlesR4.startColor = new Color32(243, 113, 0, 255);
-			chestParticlesL4.startColor = new Color32(243, 113, 0, 255);
-		}
-		else if (currentItemRarity == 7)
-		{
-			playSparkles = true;
-			chestParticlesR1.startColor = new Color32(186, 0, 0, 255);
-			chestParticlesL1.startColor = new Color32(186, 0, 0, 255);
-			chestParticlesR2.startColor = new Color32(186, 0, 0, 255);
-			chestParticlesL2.startColor = new Color32(186, 0, 0, 255);
-			chestParticlesR3.startColor = new Color32(186, 0, 0, 255);
-			chestParticlesL3.startColor = new Color32(186, 0, 0, 255);
-			chestParticlesR4.startColor = new Color32(186, 0, 0, 255);
-			chestParticlesL4.startColor = new Color32(186, 0, 0, 255);
+			chestParticlesR1.startColor = sparkleColor;
+			chestParticlesL1.startColor = sparkleColor;
+			chestParticlesR2.startColor = sparkleColor;
+			chestParticlesL2.startColor = sparkleColor;
+			chestParticlesR3.startColor = sparkleColor;
+			chestParticlesL3.startColor = sparkleColor;
+			chestParticlesR4.startColor = sparkleColor;
+			chestParticlesL4.startColor = sparkleColor;
 		}
 
 		//chest sparkles/no sparkles start
@@ -574,9 +540,17 @@
 			equippedOrViewItemButtonColorBlock.disabledColor = new Color32(186, 0, 0, 255);
 			equippedOrViewItemButtonObj.colors = equippedOrViewItemButtonColorBlock;
 		}
+		else
+		{
+			// A rarity outside 0 to 7 still replaces the previous item's label and tint, using
+			// the neutral Common grey.
+			equippedRarityNameText.text = "Unknown";
+			equippedOrViewItemButtonColorBlock.disabledColor = new Color32(174, 174, 174, 255);
+			equippedOrViewItemButtonObj.colors = equippedOrViewItemButtonColorBlock;
+		}
 
 		// Slot numbers map to labels in the same order as the slot buttons, 0 Neck to 11
-		// Secondary. A value outside that range leaves the old label showing.
+		// Secondary. A value outside that range shows "Unknown" instead of the old label.
 		if (equippedItemSlot == 0)
 		{
 			equippedSlotNameText.text = "Neck";
@@ -624,6 +598,10 @@
 		else if (equippedItemSlot == 11)
 		{
 			equippedSlotNameText.text = "Secondary";
+		}
+		else
+		{
+			equippedSlotNameText.text = "Unknown";
 		}
 
 		equippedStrText.text = "Str: " + equippedItemStr.ToString();
